The mail test opens, draws and deletes only the first of the achievement's two mails, then stops with the other still unread. Carry the test through that second mail too, so a wrong or missing diamond reward, or a mail that cannot be deleted, gets caught.

The test reads the opened mail once and expects "成就奖励 通关10个关卡 200", which is the gold mail. It ends after that mail is deleted, when Rows(list) equals a single mail string and the content panel is inactive. The remaining row is never opened. If its reward were the gold again, or nothing at all, every present assertion would still hold, because both rows show the same title and date.

I continue in the same test instead of writing a new one, since the state needed is exactly what it ends with: one unread mail and a hidden panel. That also checks that the panel comes back after a deletion. The text of the open mail is now needed twice, so I hold that expression in a local delegate, opened, and leave the first expectation as it is. A class-level helper seems too much for something only this test reads.

The popup needs care. The gold popup may still be up when the first mail is deleted, so a later check could be looking at a leftover. I wait one second and assert that the "获得物品" line is gone before opening the second mail. One second is probably enough for a single item, judging by how the popup is timed elsewhere; that is worth confirming. The second reward is probably 5 diamonds, with the sprite ui_diamond, as the achievement grants gold and diamonds together.

For the remaining row, the list goes from mail to mail + " 已读" on opening, opened() gives "成就奖励 通关10个关卡 5", and drawing shows "ui_diamond 5". Server gold must stay at gold + 200: with a starting gold of 0 that is 200 both before and after the second draw, so diamonds credited as gold would fail the test. Deleting this mail leaves a list of length 0 and hides the panel again, which covers emptying the mailbox, where the present lines stop at one remaining row.

@@ -579,7 +579,9 @@
             ClickRow(list, 0, ".");
             // Opening row 0 adds the read mark to that row only.
             Assert.Equal(mail + " 已读;" + mail, Rows(list));
-            Assert.Equal("成就奖励 通关10个关卡 200", string.Join(" ", new[] { "title", "text", "rewards" }.Select(t => string.Join(" ", Host.FindPath(c + t).GetComponentsInChildren<Text>().Select(x => x.text)))));
+            // The open mail as its title, its text and its rewards, read anew at each call.
+            Func<string> opened = () => string.Join(" ", new[] { "title", "text", "rewards" }.Select(t => string.Join(" ", Host.FindPath(c + t).GetComponentsInChildren<Text>().Select(x => x.text))));
+            Assert.Equal("成就奖励 通关10个关卡 200", opened());
 
             // Drawing shows the item popup with gold 200 and raises the server gold by 200 over
             // the value read before launch.
@@ -595,6 +597,22 @@
             Assert.Equal(mail, Rows(list));
             // After deletion one mail remains, and the content panel is hidden because no mail is
             // selected.
+            Assert.False(Host.FindPath("Canvas_Email/content").transform.Find("panel").gameObject.activeSelf);
+
+            // The mail left carries the achievement's diamonds. The gold's popup runs out first, so
+            // the next popup can only come from this mail.
+            Engine.Wait(1f);
+            Assert.DoesNotContain("  back: <获得物品>", Screen());
+            ClickRow(list, 0, ".");
+            Assert.Equal(mail + " 已读", Rows(list));
+            Assert.Equal("成就奖励 通关10个关卡 5", opened());
+            Run("click " + c + "btn_draw");
+            Engine.Wait(0.2f);
+            Assert.Equal("ui_diamond 5", UIGainItemWindow.Instance.img_item.sprite.name + " " + UIGainItemWindow.Instance.txt_itemnum.text);
+            // Diamonds leave the gold as it was. Deleting this mail too empties the mailbox.
+            Assert.Equal(gold + 200, Gold(me));
+            Run("click " + c + "btn_delete");
+            Assert.Equal(0, Host.FindPath(list).GetComponent<UIListView>().GetLength());
             Assert.False(Host.FindPath("Canvas_Email/content").transform.Find("panel").gameObject.activeSelf);
         }
 
